The turtle's shaking, falling and blinking should follow the elapsed time passed to its update. Today a touched turtle falls further per second at a high frame rate than at a low one, keeps sinking when it is updated with zero time, and jitters at whatever rate frames arrive. Blinking runs on a separate clock. The same touch should look the same on any device and freeze when time stands still. Keep the quarter-second shake and keep the fall close to what 60 frames per second gives today. A long frame must not count twice when shaking turns into falling.

The fall is the clearest fault. In the `Dropping` branch, `_dirY` grows by `5 * time` and is then subtracted from `_fieldY` without being multiplied by `time`. So `_dirY` is a distance per frame, not a speed, and the number of updates per second decides how fast the turtle sinks.

Numbers make this plain. Over one second of falling in 60 equal steps, `_dirY` rises by 5/60 each step and the total drop is 152.5 units. In 30 steps the same second gives 77.5, and in 120 steps it gives 302.5. The turtle that falls on a fast display is effectively a different object from the one on a slow phone.

The same line has a second consequence. An update with a time of zero adds nothing to `_dirY` but still subtracts it, so a falling turtle moves while no time passes. `Field` does call `turtle.Update(0f, offsetX, offsetY)`. I expect that call only places a fresh turtle, which would be harmless, but a zero step should be harmless in any state.

The shake has a milder version of the problem. Each update draws two new random offsets between -2 and 2, so the buzz is as fast as the frame rate, and a zero-time update still jumps the sprite. The blink differs again: it counts down with `FishMain.time`, while the particle update right after it uses the `time` argument. If the two ever diverge, through slow motion or a pause, the eyes carry on while the rest of the turtle waits.

There is also a seam between the two states. When `_stateProgress` passes 1, the code sets it to zero and falls straight into the `Dropping` block in the same update, which adds the whole `time` again. The frame is spent once finishing the shake and once more starting the fall.

For the fall I want a formula that gives the same answer however the time is sliced. Distance fallen after t seconds is half the acceleration times t squared, and each update subtracts the difference between the distances at its end and at its start. Those differences add up to the same total for any step size. Multiplying `_dirY` by `time` in the existing lines would be the smaller fix, but that still leaves a small error depending on the step, and it needs a second piece of state beside `_stateProgress`. With the formula, `_dirY` has no job left and can go, including its line in `Reset`.

I keep subtracting from `_fieldY` rather than recording a start height and assigning an absolute value. The current code moves relative to wherever `_fieldY` stands, and if anything else shifts that field during a fall, the relative form still respects it.

The acceleration has to be chosen so the game does not feel different. Per-frame growth of `5 * time` at 60 frames per second amounts to 300 units per second squared, so one second of falling becomes 150 units at 30, 60 or 120 frames per second, against 152.5 today at 60. That 60 is the intended rate is my inference, but it is the natural reference. Devices running slower will see a faster fall than they do now, which is the point.

For the shake, I hold each random offset for a sixtieth of a second and draw a new one when that runs out. Leftover time carries into the next hold, so a step slightly shorter than the interval does not halve the rate, and the carry is capped at zero so a long frame leaves no debt. Below 60 frames per second there is still one draw per frame, because there is no frame on which to show more. `Touch` clears the hold so every shake begins with a fresh offset instead of one from an earlier touch.

The handover can then be done exactly. A quarter second of shaking matches the present rate of 4 per second. When progress exceeds 1, the excess times the duration is the time not used by the shake, and only that is given to the fall. With steps of 0.1, progress goes 0.4, 0.8, 1.2; today the third update falls for the full 0.1, lowering the turtle by 0.5 and adding 12 degrees of spin. With the remainder it falls for 0.05, lowering it by 0.375 and adding 6 degrees.

On that handover update I leave the random offset out, so the fall begins from the unshaken position rather than from up to 2 units off it. The starting height probably still depends a little on where the bobbing motion is at that frame, which is ordinary sampling and not worth subdividing frames for. The limb scale is still set on that update with the same easing call, so the head and legs end in the same place they do now.

For the blink I pass `time` through and stop the countdown at zero. Today it can finish below zero by part of a frame, and that debt shortens the next blink or the 0.4 seconds added by `Touch`. One small shift follows: a brand new turtle updated with zero time no longer starts its first blink on that call, but on the next one where time passes. Whether `FishMain.time` and the argument are normally equal still has to be checked; if so, ordinary play looks unchanged.

Since this replaces both state blocks, I would give shaking, falling and blinking a private method each and leave the main update with the order of events. The six scale assignments appear both in `Reset` and in the shake, so one shared helper can serve both and keep the parts in step. The public surface stays as it is: `Touch` takes no arguments, `Update` keeps its signature, and the states are unchanged. If `Touch` arrives during a fall it still restarts the shake, but the following fall now begins from rest, because no old `_dirY` survives.

A test should drive a touched turtle through the same total time in steps of 1/30, 1/60 and 1/120 with a steady wave height, and require falls that agree closely once the starting bob is allowed for. It should also pin that a zero-time update in the middle of a fall leaves `_fieldY` and the spin alone, that one mid-shake keeps the current offset while the hold has time left, and that a step of 0.1 enters the fall on the third update with 0.05 seconds of falling behind it.

@@ -3,6 +3,17 @@
 #if SFREE
 public class Turtle : ActorContainer
 {
+    //seconds from being touched to starting to fall
+    private const float SHAKE_DURATION = 0.25f;
+    //seconds each random shake offset is held
+    private const float SHAKE_INTERVAL = 1f / 60f;
+    private const float SHAKE_RANGE = 2f;
+
+    //field units per second squared
+    private const float DROP_GRAVITY = 300f;
+    //degrees per second
+    private const float DROP_SPIN = 120f;
+
     private FSprite _leg0;
     private FSprite _leg1;
     private FSprite _body;
@@ -18,12 +29,15 @@
     private float _speed;
     public Fry fry;
 
-    private float _dirY;
     private float _verticleProgress;
     private float _amplitude;
 
     private TurtleStates _state;
     private float _stateProgress;
+
+    private float _shakeX;
+    private float _shakeY;
+    private float _shakeHold;
 
     private ParticleSystems _particleSystem;
 
@@ -88,20 +102,24 @@
         _distance = 600;
         _speed = 200;
         _amplitude = 10;
-        _dirY = 0;
 
         _state = TurtleStates.Normal;
         _stateProgress = 0;
         
-        _head.scale = 1;
-        _leg0.scale = 1;
-        _leg1.scale = 1;
-        _leg2.scale = 1;
-        _leg3.scale = 1;
-
-        _blink.scale = 1;
+        SetLimbScale(1f);
 
         base.Reset();
+    }
+
+    //everything that is pulled into the shell scales together
+    private void SetLimbScale(float limbScale)
+    {
+        _head.scale = limbScale;
+        _leg0.scale = limbScale;
+        _leg1.scale = limbScale;
+        _leg2.scale = limbScale;
+        _leg3.scale = limbScale;
+        _blink.scale = limbScale;
     }
 
     public void Touch()
@@ -110,6 +128,7 @@
 
         _state = TurtleStates.Shaking;
         _stateProgress = 0f;
+        _shakeHold = 0f;
     }
 
     public void Hit(float x, float y)
@@ -143,54 +162,92 @@
         _leg2.rotation = Mathf.Cos(_verticleProgress * 3) * 15;
         _leg3.rotation = Mathf.Cos(Mathf.PI+_verticleProgress * 3) * 15;
 
+        var dropTime = time;
+
         if (_state == TurtleStates.Shaking)
         {
-            _stateProgress += 4 *time;
-
-            _fieldX += NMRandom.Range(-2f, 2f);
-            _fieldY += NMRandom.Range(-2f, 2f);
-
-            _head.scale = NMMath.Lerp_clamp_ease(1, 0, _stateProgress, EaseMethods.easeMethodInExpo);
-            _leg0.scale = _head.scale;
-            _leg1.scale = _head.scale;
-            _leg2.scale = _head.scale;
-            _leg3.scale = _head.scale;
-            _blink.scale = _head.scale;
-
-            if (_stateProgress > 1f)
-            {
-                _state = TurtleStates.Dropping;
-                _stateProgress = 0;
-            }
+            dropTime = UpdateShaking(time);
         }
 
         if (_state == TurtleStates.Dropping)
         {
-            _stateProgress += time;
-
-            _dirY += 5 * time;
-            _fieldY -= _dirY;
-
-            rotation += _stateProgress * 120f;
-        }
-
-        _nextBlinkIn -= FishMain.time;
+            UpdateDropping(dropTime);
+        }
+
+        UpdateBlink(time);
+
+        _particleSystem.Update(time,0f,0f);
+
+        base.Update(time, offsetX, offsetY);
+    }
+
+    //returns the part of time that is left for falling once the shaking has ended
+    private float UpdateShaking(float time)
+    {
+        _stateProgress += time / SHAKE_DURATION;
+
+        SetLimbScale(NMMath.Lerp_clamp_ease(1, 0, _stateProgress, EaseMethods.easeMethodInExpo));
+
+        if (_stateProgress > 1f)
+        {
+            var timeLeft = (_stateProgress - 1f) * SHAKE_DURATION;
+
+            _state = TurtleStates.Dropping;
+            _stateProgress = 0;
+
+            return timeLeft;
+        }
+
+        UpdateShakeOffset(time);
+
+        _fieldX += _shakeX;
+        _fieldY += _shakeY;
+
+        return 0f;
+    }
+
+    private void UpdateShakeOffset(float time)
+    {
+        _shakeHold -= time;
+        if (_shakeHold > 0f)
+        {
+            return;
+        }
+
+        //carry the remainder over, but build up no debt on long frames
+        _shakeHold = Mathf.Max(0f, _shakeHold + SHAKE_INTERVAL);
+
+        _shakeX = NMRandom.Range(-SHAKE_RANGE, SHAKE_RANGE);
+        _shakeY = NMRandom.Range(-SHAKE_RANGE, SHAKE_RANGE);
+    }
+
+    private void UpdateDropping(float time)
+    {
+        var fallenBefore = GetDropDistance(_stateProgress);
+        _stateProgress += time;
+
+        _fieldY -= GetDropDistance(_stateProgress) - fallenBefore;
+
+        rotation += _stateProgress * DROP_SPIN;
+    }
+
+    private float GetDropDistance(float dropTime)
+    {
+        return 0.5f * DROP_GRAVITY * dropTime * dropTime;
+    }
+
+    private void UpdateBlink(float time)
+    {
+        _nextBlinkIn -= time;
         if (_nextBlinkIn < 0)
         {
             _blinkTime += 0.1f;
             _nextBlinkIn = NMRandom.Range(1f, 4f);
         }
 
-        if (_blinkTime > 0)
-        {
-            _blinkTime -= FishMain.time;
-        }
+        _blinkTime = Mathf.Max(0f, _blinkTime - time);
 
         _blink.isVisible = _blinkTime > 0;
-
-        _particleSystem.Update(time,0f,0f);
-
-        base.Update(time, offsetX, offsetY);
     }
 
     public TurtleStates state { get{return _state;} }
